The per-axis animation code in TransformUpdate repeats itself heavily. The "zero magnitude gives 0, otherwise apply a wrap" pattern is written out three times, once each for LimitOffset, Sawtooth and Triangle. The Sine, Perlin and random cases each build a vector by hand just to scale it by the magnitude. Adding a pattern or fixing the zero-axis rule means editing several copies that must stay in step. I'd like this collapsed so each rule exists once. Every update type must produce exactly the same values, offsets and random draw order as today.

UpdateVar turns a pattern type, a speed, a magnitude and a running offset into a new local value, and most of its cases do the same few things. LimitOffset builds a Vector3 from three conditional expressions: a zero magnitude on an axis gives 0, and otherwise it calls Mathf.Repeat with twice that magnitude. Sawtooth then builds another Vector3 with the same conditionals around Mathf.Repeat with the plain magnitude. Triangle builds a third one around Mathf.PingPong. That is nine nearly identical lines, and they differ only in the function called and whether the length is doubled. The zero check matters because Repeat and PingPong with a zero length are not meaningful. It is also exactly the kind of rule that drifts when someone edits one copy and forgets the others.

The other cases repeat a different shape. Sine, PerlinNoise, RandomNoise, RandomOnSphere and RandomInSphere all produce some unit-ish vector and multiply it axis by axis with magnitude, one component at a time. RandomOnSphere and RandomInSphere even need a shared local, rndOnSphere, declared at the top of UpdateVar, only so the sphere sample can be read three times. The file already has a componentwise product for this: InitVal's OnSphere and InSphere cases call UnityExtend.MultiplyComponents on a unit-sphere sample and a magnitude. I take that to be a plain per-component multiply, and it is used here exactly that way.

My plan has two parts. First, a small static helper, PerAxis, takes a value, a magnitude and a two-argument float function. It returns a Vector3 that is 0 on every zero-magnitude axis and the function's result elsewhere. LimitOffset becomes a single call with a lambda that doubles the length before calling Mathf.Repeat. Sawtooth and Triangle pass Mathf.Repeat and Mathf.PingPong as method groups. Second, the Sine, Perlin and random cases build only their raw vector and hand it to UnityExtend.MultiplyComponents together with magnitude. That also lets rndOnSphere go away.

I considered going further and folding the three blocks in FixedUpdate together. I could also have moved the Off check into UpdateVar, since UpdateVar already returns orig unchanged for Off. I am leaving FixedUpdate alone. Dropping the guard would mean writing transform.localEulerAngles back to itself every step. Unity normalizes Euler angles on that round trip, so the transform would see writes it does not see today. I also considered hoisting the shared "offset += speed * Time.deltaTime" line above the switch. I decided against it. Sine advances by a different amount, the random cases must not advance at all, and a hoisted step with per-case exceptions would read worse than the current one-liners.

The delegate parameter is written as System.Func with the namespace spelled out. That way the file needs no new using directive, and nothing new can clash with UnityEngine.Random, which the file always qualifies anyway. Method-group conversion allocates a small delegate per call on older compilers. That happens three times per fixed step at most, which is negligible next to the transform writes.

Behaviour has to stay bit-for-bit where it can, so I went through the arithmetic. In LimitOffset the lambda computes m*2f from the same magnitude component the old line doubled, so the wrap length is identical. For Sine, the old code computed Mathf.Sin(offset.x) * magnitude.x. The new code multiplies the same two floats, only inside MultiplyComponents, and float multiplication is commutative, so the result is the same. A zero magnitude in Sine or Perlin still gives 0 on that axis, now because of the multiply by zero. That matches what the old expressions produced. Sine's call to LimitOffset passes Vector3.one times 2π, which is never zero, so the zero branch in PerAxis never fires there.

Random draw order matters because other code may share UnityEngine.Random state. In RandomNoise the three Random.Range calls remain arguments of one Vector3 constructor, evaluated x, y, z in that order before any multiply, exactly as before. In the sphere cases, onUnitSphere and insideUnitSphere are still sampled exactly once per step. So the sequence of draws does not change.

Take a Triangle example with magnitude (2, 0, 1) and an offset that reaches (5, 3, 0.5) after the speed step. Today LimitOffset wraps x with Repeat(5, 4) to 1, forces y to 0 because its magnitude is zero, and leaves z at Repeat(0.5, 2) = 0.5. PingPong then gives (1, 0, 0.5) added to the base. Under PerAxis the lambda sees the same pairs and returns 1, skips y the same way, and returns 0.5. The PingPong pass again yields (1, 0, 0.5). For Sawtooth with magnitude 2 on x and a stepped offset of 3, the wrap to 4 keeps 3 and Repeat(3, 2) gives 1. That matches the comment above the case, which therefore stays true.

Callers are unaffected. GravItem only fetches the component. The tests configure ScaleUpdate as Triangle with speed 0.7 and magnitude 0.5, use Add and Mul init, and call SetPosition, SetRotation and SetScale. None of that touches a name I change. The public fields, enums, Set methods and InitVal stay as they are. PerAxis is new and static, and the signatures of LimitOffset and UpdateVar do not move.

A test should pin the zero-magnitude rule through both Sawtooth and Triangle, with one axis at zero magnitude that must stay exactly at its base value. It should check a Triangle step against hand-computed PingPong values like the ones above. For the random cases, it should seed UnityEngine.Random, run one step, and compare against the same seed driven through the old formula. That shows the draw order and scaling are unchanged. A Sine step with a nonzero speed should also match Mathf.Sin of the expected phase times magnitude.

@@ -175,14 +175,21 @@
 	/// zero-magnitude axis; magnitude 2 and offset 5 wrap to 1.
 	/// </summary>
 	Vector3 LimitOffset(Vector3 offset, Vector3 magnitude) {
+		return PerAxis(offset, magnitude, (o, m) => Mathf.Repeat(o, m*2f));
+	}
+
+	/// <summary>
+	/// Applies op to each axis of value with the matching magnitude, giving 0 on a zero-magnitude
+	/// axis so that Repeat and PingPong never see a zero length.
+	/// </summary>
+	static Vector3 PerAxis(Vector3 value, Vector3 magnitude, System.Func<float, float, float> op) {
 		return new Vector3(
-			magnitude.x == 0f ? 0f : Mathf.Repeat(offset.x, magnitude.x*2f),
-			magnitude.y == 0f ? 0f : Mathf.Repeat(offset.y, magnitude.y*2f),
-			magnitude.z == 0f ? 0f : Mathf.Repeat(offset.z, magnitude.z*2f));
+			magnitude.x == 0f ? 0f : op(value.x, magnitude.x),
+			magnitude.y == 0f ? 0f : op(value.y, magnitude.y),
+			magnitude.z == 0f ? 0f : op(value.z, magnitude.z));
 	}
 	
 	Vector3 UpdateVar(UpdateType type, Vector3 orig, Vector3 speed, Vector3 magnitude, Vector3 baseval, ref Vector3 offset) {
-		Vector3 rndOnSphere;
 		switch (type) {
 		// Const never wraps, so the value drifts from base without bound at speed units per
 		// second.
@@ -196,12 +203,7 @@
 		case UpdateType.Sawtooth:
 			offset += speed * Time.deltaTime;
 			offset = LimitOffset(offset, magnitude);
-			orig = baseval + 
-				new Vector3(
-					magnitude.x == 0f ? 0f : Mathf.Repeat(offset.x, magnitude.x),
-					magnitude.y == 0f ? 0f : Mathf.Repeat(offset.y, magnitude.y),
-					magnitude.z == 0f ? 0f : Mathf.Repeat(offset.z, magnitude.z)
-				);
+			orig = baseval + PerAxis(offset, magnitude, Mathf.Repeat);
 			break;
 			
 		// PingPong rises to magnitude and falls back over the wrapped span of twice the magnitude;
@@ -209,12 +211,7 @@
 		case UpdateType.Triangle:
 			offset += speed * Time.deltaTime;
 			offset = LimitOffset(offset, magnitude);
-			orig = baseval + 
-				new Vector3(
-					magnitude.x == 0f ? 0f : Mathf.PingPong(offset.x, magnitude.x),
-					magnitude.y == 0f ? 0f : Mathf.PingPong(offset.y, magnitude.y),
-					magnitude.z == 0f ? 0f : Mathf.PingPong(offset.z, magnitude.z)
-				);
+			orig = baseval + PerAxis(offset, magnitude, Mathf.PingPong);
 			break;
 			
 		// Speed is in cycles per second, turned into radians and wrapped to one turn; a speed of
@@ -222,46 +219,40 @@
 		case UpdateType.Sine:
 			offset += speed * 2f * Mathf.PI * Time.deltaTime;
 			offset = LimitOffset(offset, Vector3.one * Mathf.PI * 2f);
-			orig = baseval + 
-				new Vector3(
-					Mathf.Sin(offset.x) * magnitude.x,
-					Mathf.Sin(offset.y) * magnitude.y,
-					Mathf.Sin(offset.z) * magnitude.z);
+			orig = baseval + UnityExtend.MultiplyComponents(
+				new Vector3(Mathf.Sin(offset.x), Mathf.Sin(offset.y), Mathf.Sin(offset.z)),
+				magnitude);
 			break;
 			
 		// The offset is not wrapped here; Perlin values near 0 to 1 put the result mostly between
 		// base and base plus magnitude.
 		case UpdateType.PerlinNoise:
 			offset += speed * Time.deltaTime;
-			orig = baseval + 
+			orig = baseval + UnityExtend.MultiplyComponents(
 				new Vector3(
-					Mathf.PerlinNoise(offset.x, perlinSeed) * magnitude.x,
-					Mathf.PerlinNoise(offset.y, perlinSeed) * magnitude.y,
-					Mathf.PerlinNoise(offset.z, perlinSeed) * magnitude.z);
+					Mathf.PerlinNoise(offset.x, perlinSeed),
+					Mathf.PerlinNoise(offset.y, perlinSeed),
+					Mathf.PerlinNoise(offset.z, perlinSeed)),
+				magnitude);
 			break;
 			
 		// The random cases ignore speed and offset and pick a fresh value each step, so the motion
 		// jitters.
 		case UpdateType.RandomNoise:
-			orig = baseval +
-			new Vector3(
-				UnityEngine.Random.Range(-1f, 1f) * magnitude.x,
-				UnityEngine.Random.Range(-1f, 1f) * magnitude.y,
-				UnityEngine.Random.Range(-1f, 1f) * magnitude.z);
+			orig = baseval + UnityExtend.MultiplyComponents(
+				new Vector3(
+					UnityEngine.Random.Range(-1f, 1f),
+					UnityEngine.Random.Range(-1f, 1f),
+					UnityEngine.Random.Range(-1f, 1f)),
+				magnitude);
 			break;
 			
 		case UpdateType.RandomOnSphere:
-			rndOnSphere = UnityEngine.Random.onUnitSphere;
-			orig = baseval +
-				new Vector3(
-					rndOnSphere.x * magnitude.x,
-					rndOnSphere.y * magnitude.y, 
-					rndOnSphere.z * magnitude.z);
+			orig = baseval + UnityExtend.MultiplyComponents(UnityEngine.Random.onUnitSphere, magnitude);
 			break;
 			
 		case UpdateType.RandomInSphere:
-			rndOnSphere = UnityEngine.Random.insideUnitSphere;
-			orig = baseval + new Vector3(rndOnSphere.x * magnitude.x, rndOnSphere.y * magnitude.y, rndOnSphere.z * magnitude.z);
+			orig = baseval + UnityExtend.MultiplyComponents(UnityEngine.Random.insideUnitSphere, magnitude);
 			break;
 		}
 
